When one of the two process controllers fails while watching starts or stops, the other can be left running, although the operation as a whole did not succeed. A failed start should leave neither controller started, and a failed stop should still try to stop both.

The available and viewable controllers are meant to be started and stopped as a pair, but both paths are plain sequences of two calls. On start, `_availableProcessesController.StartWatching()` runs first and `_viewableProcessesController.StartWatching()` second. If the second throws, `WatchStarted` with a null error is skipped, yet the first controller stays started. On stop, an exception from the available controller means the viewable one is never asked to stop.

For the start path I want compensation: catch a failure of the viewable start, stop the available controller, and rethrow with a bare `throw` so the original exception travels on as it does today. A single handler around both starts would be wrong, because it would also stop the available controller when that controller's own start had failed. For the stop path no compensation is needed, only a guarantee that the second stop is attempted, so a nested `try`/`finally` fits and still lets the first exception out.

Take a start where available succeeds and viewable throws X. At present available keeps watching and X propagates; afterwards available is stopped and X still propagates. Take a stop where available throws Y and viewable is healthy. At present viewable keeps watching; afterwards it is stopped and Y still propagates. When nothing throws, the calls and their order are identical in both paths.

Two edge cases remain. If the compensating stop itself throws, its exception replaces X, and if both stops fail, the viewable one's exception replaces Y. I accept that, since a failure is still raised either way. A repeated stop after a partial failure may also call `StopWatching` on a controller that has already stopped; this can happen today when the viewable stop fails, but whether the controllers tolerate it still has to be checked. The main form turns `WatchesEnabled` on and reads the available process list, so a stray running controller probably matters there. Tests should pin which controllers are left running, and which exception emerges, for a viewable start failure and an available stop failure.

@@ -252,7 +252,17 @@
                 try
                 {
                     _availableProcessesController.StartWatching();
-                    _viewableProcessesController.StartWatching();
+                    try
+                    {
+                        _viewableProcessesController.StartWatching();
+                    }
+                    catch
+                    {
+                        // The start as a whole has failed, so the controller that did start must
+                        // not be left running.
+                        _availableProcessesController.StopWatching();
+                        throw;
+                    }
 
                     _watchHelper.WatchStarted(this, new AsyncCompletedEventArgs(null, false, null));
                 }
@@ -279,8 +289,15 @@
                 {
                     try
                     {
-                        _availableProcessesController.StopWatching();
-                        _viewableProcessesController.StopWatching();
+                        try
+                        {
+                            _availableProcessesController.StopWatching();
+                        }
+                        finally
+                        {
+                            // Attempted even when the first controller fails to stop.
+                            _viewableProcessesController.StopWatching();
+                        }
                     }
                     finally
                     {
